In analytic mode, moving between the counter-entry grid and the analytic grid does not always follow what the user sees. Coming back from the analytic grid, the cursor steps by raw column position, so it can land on a hidden column or never wrap to the next line. Leaving the second plan column with Return also jumps to the analytic grid when only one analytic plan is in use, although every other check ignores that column then. The return should follow the visible columns in on-screen order, and every handler should agree on which columns are plan columns.

The weak spot is the round trip between the two grids. When the analytic grid hands focus back, gridSecundariasAsiento__FocusLineasAsiento takes the column named by ColumnaActualGridLineas, adds one to its index and compares the result with ColumnCount. Nothing there asks whether the column it lands on is visible, or whether index order matches the order on screen. The wrap to the next line has the same flaw, because it always selects Cells[0].

An example with values shows it. Say the grid has four columns, _Cuenta at 0, _Importe at 1, _Plan1 at 2 and _Plan2 at 3, and the last one is hidden because only one plan is used. Returning from _Plan1 gives index 2, and 2 + 1 < 4 holds, so the present code selects cell 3, which nobody can see. The branch that moves to the next line is never reached, and the user has to find the cursor again by hand.

DataGridView already answers the right question. Columns.GetNextColumn with the Visible filter returns the next visible column in display order, or null when there is none. In the same example it returns null for _Plan1, so the code moves on to the next line and selects the first visible column there. If the second plan column is shown instead, it is returned and selected, just as today.

I consider a loop that keeps adding one to the index until it meets a visible column. That would fix hidden columns but still walk in index order, so a grid whose DisplayIndex values differ from its indexes would jump around on screen. With three visible columns displayed in the order 0, 2, 1, returning from column 2 runs off the end under index arithmetic, whereas the framework call goes to column 1, the one the user sees to the right.

The second problem is the repeated question of which plan a column stands for. The F4 lookup, the column-change handler, the unmarking part of mtgContrapartidas__BeforeColChange and Refrescar_Grid_NivelesAnaliticos all test _Plan1 by index, and accept _Plan2 only when DosPlanesAnaliticos() is true. The Return branch of mtgContrapartidas__BeforeColChange compares names instead and forgets that condition.

That omission has a visible effect. Take a company with one analytic plan, a secondary line and an old code in _PlanContable2, with the cursor on _Plan2. Return currently focuses the analytic grid and cancels the move. Yet Refrescar_Grid_NivelesAnaliticos does not regard that column as a plan column, so it has not set _PlanActivo from it. The user is sent to analytic levels that were not chosen from that cell. With the shared answer, the column counts as an ordinary one and the move is left alone by that branch.

So I want one method, PlanDeColumna, that gives 1, 2 or 0 for a column, and I want all five places to ask it. It keeps the index comparison and the order of evaluation: DosPlanesAnaliticos() is consulted before _Plan2 is looked up, so a grid without that column does not fail when a single plan is used. Plain numbers fit because the analytic grid's _PlanAnalitico already tells the plans apart by comparing with 1.

Two small companions go with it: NombreColumnaPlan turns a plan number into its column name, and CodigoPlanContable reads the matching code from the entry line. The Return branch and FocoPlanAnalitico both need that code, and FocoPlanAnalitico also needs the name. FocoPlanAnalitico must keep treating any _PlanAnalitico value other than 1 as plan 2, so I map it explicitly before asking the companions.

Simplifying mtgContrapartidas__BeforeColChange needs care with its order of effects. When Return jumps to the analytic grid, the method does not return. It carries on to the check on _lProximaColumna, then clears the cell's selection, cancels the move and sets the flag. I keep that sequence. The inner test on _lProximaColumna can go, because the method has already returned if the flag is set, and the two selection branches become one since the marked cell is always the current one.

In Refrescar_Grid_NivelesAnaliticos, a column that is not a plan column currently produces a string of two blanks only so that a later check skips it. With the plan number known, the tooltip and the active plan can sit inside one condition. A blank code on a plan column still updates the tooltip and leaves _PlanActivo as it was, and Enlazar_Grid_Secundarias still runs on every call. The method is called from elsewhere in the form with true as its argument, so its signature stays put.

Some behaviour on the return path must survive. After Left, the starting cell is selected and _oLastKey is consumed, with no step to the right. On the last row the grid is focused and sent Down before checking whether a following row exists. I move that last part into its own method so the handler reads as three outcomes: stay, step right, or go to the next line. I keep fetching the starting cell by name through the row's Cells, so an unknown name fails as it does now.

I leave the selection mechanism alone. The code marks cells through Selected and does not assign CurrentCell, and assigning it would raise a different set of grid events, which the column-change handlers would then answer. The surrounding grid control probably relies on the present way, and nothing in the problem calls for changing it. For the same reason I do not touch the arrow keys that skip a locked plan cell.

No null handling is needed for the first visible column. The next-line method is only reached when the grid has a current cell, and a DataGridView cannot hold its current cell in a grid without visible columns. Nor do I make PlanDeColumna tolerate a missing column: each caller passes the OwningColumn of the current cell or the column it was given and has already checked, so the failure cases stay as they are.

A test of the return should cover a hidden column after the starting one, a hidden first column on the wrap, a display order that differs from index order, and Left staying on the starting cell. For the plan columns it should pin that Return on a filled _Plan2 of a secondary line jumps to the analytic grid with two plans in use and does not with one, while _Plan1 jumps in both cases. It is also worth checking that a blank plan code leaves _PlanActivo unchanged, since that rule moves into a new condition.

@@ -6,6 +6,8 @@
  * _ContrapartidasLineas entry at the same index, so the grid rows and that list must stay aligned.
  * Keyboard flow between the counter-entry grid and the analytic grid runs through the shared
  * _oLastKey and _lProximaColumna fields. SendKeys is used to push the caret on to the next cell.
+ * PlanDeColumna alone decides which analytic plan a column stands for, and the way back from the
+ * analytic grid follows the visible columns in display order.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +127,7 @@
             // always reads mtgContrapartidas.
             if (sender != null && (sender as Mantegrid) != null)
             {
-                if (this.mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan1"].Index ||
-                    (DosPlanesAnaliticos() && this.mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan2"].Index))
+                if (PlanDeColumna(mtgContrapartidas._Grid.CurrentCell.OwningColumn) != 0)
                 {
                     Configurar_Browser_Planes(toBrowser);
                 }
@@ -147,8 +148,7 @@
             if (_llSecundar)
             {
                 Refrescar_Grid_NivelesAnaliticos();
-                if (this.mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan1"].Index ||
-                    (DosPlanesAnaliticos() && this.mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan2"].Index))
+                if (PlanDeColumna(mtgContrapartidas._Grid.CurrentCell.OwningColumn) != 0)
                 {
                     int tlnRow = mtgContrapartidas._Grid.CurrentCell.RowIndex;
                     AsientosFacturasGenerador.ContraPartidaLinea oContr = _oAsiFactGen._ContrapartidasLineas[tlnRow];
@@ -242,20 +242,18 @@
             if (mtgContrapartidas._LastKey == Keys.Return)
             {
                 // Si hay que aceptar analiticas estamos en un nivel analitico y la cuenta tiene analitica principal:
-                if (tdgvCurrentCol.Name == "_Plan1" || tdgvCurrentCol.Name == "_Plan2")
+                Int32 tlnPlanSalida = PlanDeColumna(tdgvCurrentCol);
+                if (tlnPlanSalida != 0)
                 {
                     // The entry line of the current counter-entry decides whether the jump
                     // applies. It must be a secondary line and already have a code in the plan
                     // column being left.
                     IAsientosLinea oAsientoLinea = ObtenerContrapartidaActual()._AsientoLinea;
-                    if (_llSecundar && oAsientoLinea._Secundaria)
-                    {
-                        if ( (tdgvCurrentCol.Name == "_Plan1" && !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable1)) ||
-                             (tdgvCurrentCol.Name == "_Plan2" && !string.IsNullOrWhiteSpace(oAsientoLinea._PlanContable2))) {
-                            // Saltar a la grid de analítica
-                            this.gridSecundariasAsientoGen._Focus();
-                            tlOk = false;
-                        }
+                    if (_llSecundar && oAsientoLinea._Secundaria && !string.IsNullOrWhiteSpace(CodigoPlanContable(oAsientoLinea, tlnPlanSalida)))
+                    {
+                        // Saltar a la grid de analítica
+                        this.gridSecundariasAsientoGen._Focus();
+                        tlOk = false;
                     }
                 }
             }
@@ -267,38 +265,16 @@
                 return;
             }
 
-            Boolean tlPlan1 = false;
-            Boolean tlPlan2 = false;
-
-
-            //Ponemos el selected de la fila a false para eliminar la bolita(marcador) de las columnas _Plan-
-            if (!_lProximaColumna)
-                {
-                // Leaving a plan cell clears that cell's selection, cancels this first attempt and
-                // sets _lProximaColumna. Because of the check above, the next attempt is then let
-                // through.
-                if (mtgContrapartidas._Grid.CurrentRow != null && mtgContrapartidas._Grid.CurrentRow.Index >= 0)
-                {
-                    tlPlan1 = mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan1"].Index;
-                    if (tlPlan1)
-                    {
-                        mtgContrapartidas._Grid.Rows[mtgContrapartidas._Grid.CurrentRow.Index].Cells["_Plan1"].Selected = false;
-                    }
-                    else
-                    {
-                        // _Plan2 only counts when two analytic plans are in use.
-                        tlPlan2 = DosPlanesAnaliticos() && mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan2"].Index;
-                        if (tlPlan2)
-                        {
-                            mtgContrapartidas._Grid.Rows[mtgContrapartidas._Grid.CurrentRow.Index].Cells["_Plan2"].Selected = false;
-                        }
-                    }
-
-                    if (tlPlan1 || tlPlan2)
-                    {
-                        tlOk = false;
-                        _lProximaColumna = true;
-                    }
+            //Ponemos el selected de la celda a false para eliminar la bolita(marcador) de las columnas _Plan-
+            // Leaving a plan cell clears that cell's selection, cancels this first attempt and sets
+            // _lProximaColumna. Because of the check above, the next attempt is then let through.
+            if (mtgContrapartidas._Grid.CurrentRow != null && mtgContrapartidas._Grid.CurrentRow.Index >= 0)
+            {
+                if (PlanDeColumna(mtgContrapartidas._Grid.CurrentCell.OwningColumn) != 0)
+                {
+                    mtgContrapartidas._Grid.CurrentCell.Selected = false;
+                    tlOk = false;
+                    _lProximaColumna = true;
                 }
             }
         }
@@ -428,6 +404,45 @@
         }
 
         /// <summary>
+        /// Name of the counter-entry column that holds the code of the given analytic plan. Plan 1
+        /// has its own column; any other number is treated as plan 2.
+        /// </summary>
+        private String NombreColumnaPlan(Int32 tlnPlan)
+        {
+            return tlnPlan == 1 ? "_Plan1" : "_Plan2";
+        }
+
+        /// <summary>
+        /// Tells which analytic plan a counter-entry column stands for: 1, 2, or 0 when it is not a
+        /// plan column. The second plan column only counts when two analytic plans are in use.
+        /// </summary>
+        private Int32 PlanDeColumna(DataGridViewColumn tdgvColumna)
+        {
+            if (tdgvColumna.Index == mtgContrapartidas._Grid.Columns[NombreColumnaPlan(1)].Index)
+            {
+                return 1;
+            }
+
+            // DosPlanesAnaliticos is asked first, so the second column is not looked up when a
+            // single plan is in use.
+            if (DosPlanesAnaliticos() && tdgvColumna.Index == mtgContrapartidas._Grid.Columns[NombreColumnaPlan(2)].Index)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Code that the entry line holds for the given analytic plan, with the same numbering as
+        /// NombreColumnaPlan.
+        /// </summary>
+        private String CodigoPlanContable(IAsientosLinea toAsientoLinea, Int32 tlnPlan)
+        {
+            return tlnPlan == 1 ? toAsientoLinea._PlanContable1 : toAsientoLinea._PlanContable2;
+        }
+
+        /// <summary>
         /// Sets the current line's active plan from the column under the cursor, then rebinds the
         /// analytic grid.
         /// </summary>
@@ -441,34 +456,19 @@
             Int32 tlnRow = mtgContrapartidas._Grid.CurrentCell.RowIndex;
             AsientosFacturasGenerador.ContraPartidaLinea oContr = _oAsiFactGen._ContrapartidasLineas[tlnRow];
 
-            Boolean tlPlan1;
-            Boolean tlPlan2;
-            string tsCodigoPlan = "";
-
-            // On a plan column, the cell tooltip is also set to that plan's name.
-            tlPlan1 = mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan1"].Index;
-            tlPlan2 = DosPlanesAnaliticos() && mtgContrapartidas._Grid.CurrentCell.ColumnIndex == mtgContrapartidas._Grid.Columns["_Plan2"].Index;
-            if (tlPlan1)
-            {
-                tsCodigoPlan = oContr._Plan1;
-                mtgContrapartidas._Grid.CurrentCell.ToolTipText = oContr._NombrePlan1;
-            }
-            else if (tlPlan2)
-            {
-                tsCodigoPlan = oContr._Plan2;
-                mtgContrapartidas._Grid.CurrentCell.ToolTipText = oContr._NombrePlan2;
-            }
-            else
-            {
-                // Any other column gives a blank code, which the check below skips, so _PlanActivo
-                // keeps its previous value. A blank plan code on a plan column is skipped in the
-                // same way.
-                tsCodigoPlan = new string(' ', 2);
-            }
-
-            if (!string.IsNullOrWhiteSpace(tsCodigoPlan))
-            {
-                oContr._PlanActivo = tsCodigoPlan;
+            // On a plan column, the cell tooltip is also set to that plan's name. Any other column
+            // leaves _PlanActivo with its previous value.
+            Int32 tlnPlan = PlanDeColumna(mtgContrapartidas._Grid.CurrentCell.OwningColumn);
+            if (tlnPlan != 0)
+            {
+                string tsCodigoPlan = tlnPlan == 1 ? oContr._Plan1 : oContr._Plan2;
+                mtgContrapartidas._Grid.CurrentCell.ToolTipText = tlnPlan == 1 ? oContr._NombrePlan1 : oContr._NombrePlan2;
+
+                // A blank plan code does not replace the active plan either.
+                if (!string.IsNullOrWhiteSpace(tsCodigoPlan))
+                {
+                    oContr._PlanActivo = tsCodigoPlan;
+                }
             }
 
             // The analytic grid is rebound on every call, whether or not the active plan changed.
@@ -577,8 +577,8 @@
         }
 
         /// <summary>
-        /// Called when the analytic grid hands focus back. It selects the next counter-entry cell
-        /// and focuses that grid.
+        /// Called when the analytic grid hands focus back. It selects the next visible
+        /// counter-entry cell, in the order shown on screen, and focuses that grid.
         /// </summary>
         private void gridSecundariasAsiento__FocusLineasAsiento()
         {
@@ -592,40 +592,52 @@
             DataGridViewCell tdgvCurCell = mtgContrapartidas._Grid.CurrentCell;
             if (tdgvCurCell != null)
             {
-                // ColumnaActualGridLineas gives the name of the starting column. Its index is the
+                // ColumnaActualGridLineas gives the name of the starting column. Its cell is the
                 // base for the next-column step.
-                String tlColCurrent = ColumnaActualGridLineas();
-                Int32 tlnIndex = mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex].Cells[tlColCurrent].ColumnIndex;
+                DataGridViewCell tdgvCeldaOrigen = mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex].Cells[ColumnaActualGridLineas()];
                 // After Left, the selection stays on the starting column and the key is consumed.
-                // Otherwise it moves one column right, or from the last column on to the first
-                // cell of the next row.
+                // Otherwise it moves to the next visible column, or from the last visible one on to
+                // the next row.
                 if (_oLastKey == Keys.Left)
                 {
-                    mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex].Cells[tlColCurrent].Selected = true;
+                    tdgvCeldaOrigen.Selected = true;
                     _oLastKey = Keys.None;
                 }
-                else if (tlnIndex + 1 < mtgContrapartidas._Grid.ColumnCount)
-                {
-                    tlnIndex++;
-                    mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex].Cells[tlnIndex].Selected = true;
-                }
                 else
                 {
-                    // On the last row the grid is focused and sent Down before the next-row check
-                    // below.
-                    if (tdgvCurCell.RowIndex == mtgContrapartidas._Grid.Rows.Count - 1)
-                    {
-                        mtgContrapartidas._Grid.Focus();
-                        System.Windows.Forms.SendKeys.Send("{DOWN}");
-                    }
-
-                    if (mtgContrapartidas._Grid.Rows.Count > tdgvCurCell.RowIndex + 1)
-                    {
-                        mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex + 1].Cells[0].Selected = true;
+                    // GetNextColumn walks in display order and gives null after the last match.
+                    DataGridViewColumn tdgvSiguiente = mtgContrapartidas._Grid.Columns.GetNextColumn(tdgvCeldaOrigen.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    if (tdgvSiguiente != null)
+                    {
+                        mtgContrapartidas._Grid.Rows[tdgvCurCell.RowIndex].Cells[tdgvSiguiente.Index].Selected = true;
+                    }
+                    else
+                    {
+                        SeleccionarInicioLineaSiguiente(tdgvCurCell.RowIndex);
                     }
                 }
             }
             mtgContrapartidas._Grid.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first visible cell of the counter-entry row that follows the given one. On
+        /// the last row the grid is focused and sent Down before looking for a following row.
+        /// </summary>
+        private void SeleccionarInicioLineaSiguiente(Int32 tlnRow)
+        {
+            if (tlnRow == mtgContrapartidas._Grid.Rows.Count - 1)
+            {
+                mtgContrapartidas._Grid.Focus();
+                System.Windows.Forms.SendKeys.Send("{DOWN}");
+            }
+
+            if (mtgContrapartidas._Grid.Rows.Count > tlnRow + 1)
+            {
+                // There is always a visible column here, since the grid has a current cell.
+                DataGridViewColumn tdgvPrimera = mtgContrapartidas._Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                mtgContrapartidas._Grid.Rows[tlnRow + 1].Cells[tdgvPrimera.Index].Selected = true;
+            }
         }
 
         /// <summary>
@@ -638,22 +650,12 @@
             Boolean tlFoco = false;
             if (((Asientos)_oAsiento)._EmpresaPlanAnaliticoCompleto)
             {
-                String tlCol = string.Empty;
-                String tlCodigoPlan = string.Empty;
-
                 IAsientosLinea oAsientoLinea = ObtenerContrapartidaActual()._AsientoLinea;
 
                 // _PlanAnalitico 1 selects plan 1; any other value is treated as plan 2.
-                if (gridSecundariasAsientoGen._PlanAnalitico == 1)
-                {
-                    tlCodigoPlan = oAsientoLinea._PlanContable1;
-                    tlCol = "_Plan1";
-                }
-                else
-                {
-                    tlCodigoPlan = oAsientoLinea._PlanContable2;
-                    tlCol = "_Plan2";
-                }
+                Int32 tlnPlan = gridSecundariasAsientoGen._PlanAnalitico == 1 ? 1 : 2;
+                String tlCodigoPlan = CodigoPlanContable(oAsientoLinea, tlnPlan);
+                String tlCol = NombreColumnaPlan(tlnPlan);
 
                 if (string.IsNullOrWhiteSpace(tlCodigoPlan))
                 {
